GameItemSlot accepts any endurance figures it is given. A negative current value, a current value above the maximum, or a negative maximum is kept as is, both when an item is loaded and when SetEnduranceValue reports wear or repair. Repair and tooltip code then works with impossible figures.

After either step, an item's maximum should never be below 0, and its current value never below 0 or above the maximum. The endurance property list should show the same corrected figures. An item without a maximum entry has no upper limit. In-range values and all other properties stay unchanged.

Endurance reaches this class in two ways that I can work on here. LoadFromPB takes the whole message and stores it with mSlot = slot, and SetEnduranceValue puts a single reported number into the current entry with p.value = value. Neither looks at the number. Whatever arrives becomes the item's endurance, even if it makes no sense as a wear figure.

The meaning of the two entries is fixed by the constants: funcType 94 is the current endurance and 95 the maximum. That pair carries an obvious rule, 0 <= current <= maximum, but nothing states or enforces it. Callers are entitled to assume it. CEquipFixPanel reads the maximum, UIToolTipManagerEx reads the current value, and the equipment tooltip takes the whole list through GetEnduranceProList. A repair panel probably works with the difference between maximum and current, and an out-of-range figure would turn that negative or push it past the full amount.

Take an item loaded with a current value of 130 and a maximum of 100. Today LoadFromPB keeps the message as it is, so the item holds 130 of 100. With the range applied on loading, it holds 100 of 100. Now take an item with a maximum of 100 and a call to SetEnduranceValue(-5). Today -5 is written into the entry and stays there. Afterwards the entry holds 0, which is what a fully worn item should say.

The tempting small fix is to clamp inside GetItemEndurance and its counterpart for the maximum. I decide against it because the tooltip also reads the property list directly, so the list would still say 130 while the getter says 100. Two answers for one item are worse than one wrong answer. Correcting the values where they enter gives every reader the same figures, and the getters can stay as they are.

The price is that the loaded message itself is altered, so the class comment, which says the item is held as the server sent it, needs a sentence about the exception. I accept that because SetEnduranceValue already writes into the same message. The correction also gives the same result when applied twice, so a message that happens to be loaded into two slots comes to no harm. Whether any code sends such a message back to the server still has to be checked, though I think it unlikely.

A missing maximum needs care. If there is no entry of type 95, I cannot treat the limit as 0, because that would wipe out a perfectly good current value. With a current value of 40 and no maximum entry, the result must stay 40. So the absence of the entry means no upper limit, and only the floor of 0 applies. A maximum that is present but negative is a different case: it becomes 0, and the current value follows it down to 0. That is strict, but it keeps the rule simple and leaves no pair where current exceeds maximum.

The list can also carry the same type more than once. EnduranceEntry already decides which entry counts, so I take the limit from it and do not make a second choice of my own. I then correct every entry of type 94 and 95, not just the one that counts, since a reader walking the list would otherwise still meet a stray -5. Null entries are skipped, and entries of any other type are left alone.

For SetEnduranceValue I store the reported number first and then run the same correction over the list, so there is one rule in one place. Clamping before the store would need its own lookup of the maximum. Running it afterwards also covers the branch that has just added a new entry to the list. Only the stored value changes. The method still returns nothing, and there is no new exception for a bad number, because an odd figure from the server should not break the client's bag.

The class is partial, and its comment mentions a short form for warehouse items, so another part probably fills mSlot in its own way. Whether that path goes through LoadFromPB, and whether the short form carries endurance at all, still has to be checked. If it does bypass this method, its values stay as they are now until the next SetEnduranceValue corrects them, so nothing gets worse there.

A test should pin down the load cases 130 of 100, a negative current value, a negative maximum, and 40 with no maximum entry, each read through both the getter and the list. It should call SetEnduranceValue with -5, with a number above the maximum, and with one inside the range, which must come back untouched. The bounds themselves deserve a check too: 0 and exactly 100 of 100 must survive. One more case should repeat an entry and confirm that all copies end up in range, and that a property of another type keeps its value, even a negative one.

@@ -8,11 +8,13 @@
 /// An item in a slot of one of the player's inventories (bag, equipment, warehouse...), as the
 /// server sent it (PBMsgInvSlot, or the short form of a warehouse item). Empty until loaded, and
 /// again after Clear. The "new" mark is the client's own: it flags items that arrived since the
-/// player last looked.
+/// player last looked. The endurance values are not kept quite as sent: those out of range are
+/// corrected, see NormalizeEndurance.
 /// </summary>
 public partial class GameItemSlot
 {
-    // endurance_pro entries: funcType 94 is the current endurance, 95 the maximum
+    // endurance_pro entries: funcType 94 is the current endurance, 95 the maximum;
+    // 0 <= current <= maximum, with no upper limit when there is no maximum entry
     public const int EnduranceFuncType = 94;
     public const int EnduranceMaxFuncType = 95;
 
@@ -28,6 +30,7 @@
         }
         mInvType = invType;
         mSlot = slot;
+        NormalizeEndurance();
         return true;
     }
 
@@ -100,6 +103,51 @@
         return found;
     }
 
+    private static int ClampEndurance(int value, int limit)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        return value > limit ? limit : value;
+    }
+
+    /// <summary>
+    /// Brings the endurance entries into range: no maximum below 0, no current value below 0 or
+    /// above the maximum. Without a maximum entry the current value has no upper limit. Repeated
+    /// entries are all corrected, so that the list agrees with the getters.
+    /// </summary>
+    private void NormalizeEndurance()
+    {
+        List<PBProperty> list = GetEnduranceProList();
+        if (list == null)
+        {
+            return;
+        }
+        PBProperty maxEntry = EnduranceEntry(EnduranceMaxFuncType);
+        int limit = int.MaxValue;
+        if (maxEntry != null)
+        {
+            limit = ClampEndurance(maxEntry.value, int.MaxValue);
+        }
+        for (int i = 0; i < list.Count; ++i)
+        {
+            PBProperty p = list[i];
+            if (p == null)
+            {
+                continue;
+            }
+            if (p.funcType == EnduranceMaxFuncType)
+            {
+                p.value = ClampEndurance(p.value, int.MaxValue);
+            }
+            else if (p.funcType == EnduranceFuncType)
+            {
+                p.value = ClampEndurance(p.value, limit);
+            }
+        }
+    }
+
     public int GetItemEndurance()
     {
         PBProperty p = EnduranceEntry(EnduranceFuncType);
@@ -112,7 +160,10 @@
         return p != null ? p.value : 0;
     }
 
-    /// <summary>The current endurance the server reported (the item is worn down or repaired).</summary>
+    /// <summary>
+    /// The current endurance the server reported (the item is worn down or repaired). A value
+    /// below 0 counts as 0, one above the item's maximum as the maximum.
+    /// </summary>
     public void SetEnduranceValue(int value)
     {
         if (mSlot == null)
@@ -131,6 +182,7 @@
             mSlot.endurance_pro.properties.Add(p);
         }
         p.value = value;
+        NormalizeEndurance();
     }
 
     public bool IsNewItem()
